The clamp's per-frame heating logic repeats itself. The temperature shift has a special case for 20 that does exactly what the general case does, and the tilt and its stored angle are handled separately for the heated and level states. This suggests distinctions that don't exist and lets the paths drift apart. Make it state each rule once, with the clamp behaving exactly as it does now.

While an item is linked, the clamp moves newWenDu into oldWenDu and takes a fresh reading from s.chemContainer.wendu. Today that shift sits behind a test for newWenDu == 20, yet both branches contain the same two assignments in the same order. The test decides nothing, and the comment above it makes 20 sound special. A maintainer who wants to adjust the shift has to work out that the condition is inert and then change both copies.

The rest of the block has the same problem. isFired is set through three branches, two of which assign true, although the rule is one sentence: the reading rose, or it is exactly 500. The tilt follows the same pattern: the heated branch sets a Z of -30 and copies the angle into floatDates[0], and the else branch sets zero and copies the angle again. Only the target rotation differs, so I want the shift unconditional, isFired as a single boolean expression, and one tilt assignment followed by one store.

I place the tilt just before the isFired check rather than after it. The heated branch still has work of its own to do, and keeping the store ahead of the reaction step preserves the present order between those two. The one order that does change is within the frame: the rotation is now set before the slide toward jiuJingDeng instead of after it. That is harmless, because the slide reads and writes only transform.position, and setting localEulerAngles rotates the object about its own position without moving it. I keep reading the angle back from the transform instead of storing a literal, because Unity turns -30 into roughly 330, and anything that consumes floatDates[0] probably relies on that form.

Take a held newWenDu of 20 and a fresh reading of 35. At present the special branch makes oldWenDu 20 and newWenDu 35, the first comparison sets isFired to true, and the clamp tilts to -30 with about 330 stored. Under the new lines the plain shift gives the same pair, 35 > 20 makes the expression true, and the same angle is set and stored. If the next reading is 35 again, both versions compare 35 with 35, find no rise and no 500, and level the clamp with 0 stored. A steady 500 still counts as heating through the second half of the expression.

I keep the comparison strict and the 500 test exact, since loosening either would change when the clamp tilts. Debug.Log(isFired) stays where it is, after the flag is decided. A test should pin four transitions: 20 to 35 and 500 to 500 heat, while 35 to 35 and 35 to 30 do not. For each it should check the rotation and the value in floatDates[0], and for a heated frame with a burner further along X it should also check that the clamp still advances by 0.05.

@@ -178,35 +178,19 @@
 
 			s = Lab3D.FindLabObjectByGuid(labObj.linkedBys[0].linkByGuid) as LabObjectChem;             //获取链接的那个对象的信息
 
-			// A reading of exactly 20 also shifts the old value, so oldWenDu is updated on that
-			// frame.
-			if (newWenDu == 20)
-			{
-				oldWenDu = newWenDu;
-				newWenDu = s.chemContainer.wendu;
-			}
-			else
-			{
-				oldWenDu = newWenDu;
-				newWenDu = s.chemContainer.wendu;
-			}
+			oldWenDu = newWenDu;
+			newWenDu = s.chemContainer.wendu;
 
 			// Heating means the reading rose since the last frame, or it sits at exactly 500. For
 			// example, 20→35 is heating, 35→35 is not, and 500→500 still is.
-			if (newWenDu > oldWenDu)
-			{
-				isFired = true;
-			}
-			else if (newWenDu == 500f)
-			{
-				isFired = true;
-			}
-			else
-			{
-				isFired = false;
-			}
+			isFired = newWenDu > oldWenDu || newWenDu == 500f;
 
 			Debug.Log(isFired);
+
+			// Unity reads a Z of -30 back as 330, so floatDates[0] stores 330 when tilted and
+			// 0 when level.
+			transform.localEulerAngles = isFired ? new Vector3(0,0,-30) : Vector3.zero;
+			labObj.floatDates[0] = transform.localEulerAngles.z;
 
 			if (isFired == true)
 			{
@@ -216,10 +200,6 @@
 				{
 					gameObject.transform.position = new Vector3(transform.position.x+0.05f, transform.position.y, 0);
 				}
-				// Unity reads a Z of -30 back as 330, so floatDates[0] stores 330 when tilted and
-				// 0 when level.
-				transform.localEulerAngles = new Vector3(0,0,-30);
-				labObj.floatDates[0] = transform.localEulerAngles.z;
 
 				// The test is -1 when the item holds no "Hae". While that holds at 50 degrees or
 				// more, the item's base fades to the purple tint over 2 seconds and its reaction
@@ -229,11 +209,6 @@
 					iTween.ColorTo(Lab3D.GetChildGameObjectByName(s.gmeObj, "ShiGuan_Base"), new Color(0.612f, 0.4f, 0.612f, 0.395f), 2);
 					s.chemContainer.fanYingSpeed = 0.1f;
 				}
-			}
-			else
-			{
-				transform.localEulerAngles = Vector3.zero;
-				labObj.floatDates[0] = transform.localEulerAngles.z;
 			}
 		}
 
